When an edge is restricted, asking the grid for the world point of a cell past the far edge should land on the last column or row. Today it lands one full cell beyond the grid on the max X and max Z sides. With width 2 and five columns, an out-of-range column clamps to x 10 instead of 8. The min edges and the cell-index clamp used by movement both stop on the outermost cell, so the max edges disagree with them. Clamped world points should stay on the grid on every restricted edge, and the debug gizmo path should use the same bounds.

Init caches four world-space bounds from the grid properties. minX and minZ are the origin coordinates, which are exactly the positions of column 0 and row 0. maxX and maxZ are computed as origin plus totalX times width and origin plus totalZ times length. The comment beside them says so openly: with origin x 0, width 2 and totalX 5, columns 0 to 4 map to 0 to 8, and maxX is 10. So the min bound is the position of the first cell, but the max bound is one step past the last cell.

That difference matters in GetGridPointAt. When ignoreBounds is false and a restrict flag is set, an out-of-range coordinate is replaced with the matching bound. On the low side this puts the point on the first cell. Column -1 gives x -2, which becomes 0, the position of column 0. On the high side it puts the point on a cell that does not exist. Column 7 gives x 14, which becomes 10, and 10 is the position column 5 would have in a grid whose last column is 4. The comment on the clamp block even states this ("one cell past the last column's 8"), which documents the bug rather than intending it.

The index-based clamp in GetNextGridPosition handles the same edge differently. Moving RIGHT from column 3 by 4 steps with totalX 5 gives 7, which clamps to totalX - 1, so column 4. UP clamps to totalZ - 1 the same way. IsOnEdge also treats totalX - 1 and totalZ - 1 as the max edge. So everything that works in indices agrees that the outermost cell is the limit, and only the world-space clamp disagrees.

Callers reach this clamp directly. One actor path calls GetGridPointAt with a flag it controls. Coin placement calls GetWorldPoint with ignoreBounds false. Player scoring asks for GetGridPointAt at column 0 and a row derived from a score threshold, which can easily exceed totalZ. In each of these, a restricted max edge currently produces a point one cell outside the grid. The result depends on which function a caller uses: GetNextGridPoint for a move that overshoots gives x 8, while GetGridPointAt for column 7 gives x 10.

I will fix this by changing what the max bounds mean, not by adjusting each comparison. maxX becomes the position of the last column, origin.x plus (totalX - 1) times width, and maxZ becomes the position of the last row. The clamp then has the same meaning on all four sides: an out-of-range coordinate snaps to the outermost real cell. The other option the code suggests is to keep maxX as the far border and subtract one cell inside the clamp. That would keep the odd meaning in the cached field and put a correction in every place that reads it. Fixing the bound once is simpler, and nothing else reads maxX or maxZ except the clamps and the debug recompute.

One edge case comes from the new subtraction. With totalX 0, (totalX - 1) times width would put maxX below minX, and a coordinate could then be clamped to both bounds. I take the last index as Mathf.Max(0, totalX - 1), and the same for z. That keeps maxX at the origin for an empty grid, which is also what the old formula gave there. For totalX 1, the last index is 0, so maxX equals minX, and any column above 0 clamps onto the single column. That is correct.

The bounds are currently computed twice, once in Init and once at the top of DrawDebugLines. The second copy exists because gizmos can draw in the editor before Init runs. If I fix only Init, the gizmo path would overwrite the cached fields with the old, wrong max bounds every time gizmos draw. In the editor during play mode, OnDrawGizmos runs alongside gameplay, so the clamp would give different results depending on whether the scene view is open. I move the computation into one private method that sets origin and all four bounds, and call it from both Init and DrawDebugLines. The drawing code reads origin and the properties directly, not maxX or maxZ, so the grid lines it draws stay the same.

While I am in the clamp block I also fix a small asymmetry. The max X test uses >= and the max Z test uses >. At exact equality both forms leave the same value, so this is not a behavioural bug, but it makes the block harder to read. I write the clamp once as a small private helper that takes the value, both bounds and both restrict flags, and returns the min bound if the value is below it and restricted, the max bound if above it and restricted, and otherwise the value. GetGridPointAt calls it for x and then for z. The helper checks the min side first, which matches the old order. Because maxX is never below minX now, a value can only be out of range on one side, so the order no longer matters anyway.

The ignoreBounds early return comes before the clamp and is unchanged, so callers that place things off the grid on purpose still get raw coordinates. For example, a spawn at column -1 or totalX would go through that path. Unrestricted edges also behave as before, because the helper only replaces a value when the matching flag is true.

Two examples with origin x 0, width 2 and totalX 5, with both X edges restricted. Column 7 today gives xPos 14, which clamps to maxX 10. Under the new lines maxX is 8, so it clamps to 8, the same x that GetNextGridPoint gives after clamping the index to 4. Column 4 gives 8 in both versions: today 8 is below 10, and now 8 equals 8 and passes through. So positions inside the grid are unaffected. Column -1 gives 0 in both versions. On z, with length 3, totalZ 4 and restrictMaxZ set, row 10 gives zPos 30. Today that clamps to 12, and now it clamps to 9, the position of row 3.

The comments need to change along with the code. The Init comment that says maxX is 10 becomes a description of the new bound, with the same example now giving 8. The clamp comment that calls 10 "one cell past the last column's 8" would be plainly false, so it now says that column 7 becomes 8. The header comment describes clamping at restricted edges, and I add a sentence saying that clamping, in cells or in world points, stops on the outermost cell. I also add a short summary above GetGridPointAt, since callers read its behaviour from there.

Callers will notice one change. Restricted max-edge clamps move one cell inward, and that is the point of the fix. Nothing else in the public surface changes: the same signatures, the same null and zero returns before Init, the same ignoreBounds behaviour, and the same GetNextGridPosition and IsOnEdge results.

A test should pin several cases. GetGridPointAt with column totalX - 1 returns the last column's position unchanged. Columns totalX and well beyond clamp to that same position when restrictMaxX is set and pass through when it is not. The same holds for rows and restrictMaxZ. With ignoreBounds true, column 7 still gives x 14. GetGridPointAt for an overshooting index should equal GetNextGridPoint for a move that overshoots by the same amount. Grids with totalX 1 and totalX 0 should clamp onto the origin column without ever returning a value below minX.

@@ -1,6 +1,7 @@
 /*
  * Maps integer grid cells to world positions and steps positions around the grid, clamping at the
- * edges that GridProperties marks as restricted. Init caches the world-space bounds and must run
+ * edges that GridProperties marks as restricted. Clamping in either cells or world points stops on
+ * the outermost cell, never beyond it. Init caches the world-space bounds and must run
  * before the public methods, which otherwise return zero, null or BOTTOM. Movement code works in
  * GridPosition cells and converts them through GetGridPointAt, whose points all share the origin's
  * y_base.
@@ -15,13 +16,9 @@
 
 	public void Init()
 	{
-		origin = properties.origin;
-		minX = origin.x;
-		minZ = origin.z;
-		// The max bound lies one full cell past the last index. With origin x 0, width 2 and
-		// totalX 5, columns 0 to 4 map to 0 to 8, and maxX is 10.
-		maxX = origin.x + (properties.totalX * properties.width);
-		maxZ = origin.z + (properties.totalZ * properties.length);
+		// The max bound is the position of the last cell, matching the index clamp. With origin
+		// x 0, width 2 and totalX 5, columns 0 to 4 map to 0 to 8, and maxX is 8.
+		CacheBounds ();
 		Initialize ();
 	}
 
@@ -46,6 +43,10 @@
 		return new Vector3(p.x, p.y_base, p.z);
 	}
 
+	/// <summary>
+	/// Returns the point for cell (x, z). Unless ignoreBounds is set, a coordinate past a restricted
+	/// edge is clamped onto the outermost cell on that edge.
+	/// </summary>
 	public GridPoint GetGridPointAt(int x, int z, bool ignoreBounds = false)
 	{
 		if (NotInitialized()) { return null; }
@@ -57,27 +58,11 @@
 		// edges.
 		if (ignoreBounds == true) { return new GridPoint (xPos, origin.y_base, zPos); }
 
-		// Each edge clamps only when its restrict flag is set. With the example bounds, column -1
-		// (x -2) becomes 0 and column 7 (x 14) becomes 10, one cell past the last column's 8.
-		if (xPos < minX && properties.restrictMinX)
-		{
-			xPos = minX;
-		}
-
-		if (zPos < minZ && properties.restrictMinZ)
-		{
-			zPos = minZ;
-		}
-
-		if (xPos >= maxX && properties.restrictMaxX) 
-		{
-			xPos = maxX;
-		}
-
-		if (zPos > maxZ && properties.restrictMaxZ)
-		{
-			zPos = maxZ;
-		}
+		// Each edge clamps only when its restrict flag is set, and a clamped coordinate lands on the
+		// outermost cell. With the example bounds, column -1 (x -2) becomes 0 and column 7 (x 14)
+		// becomes 8, the last column, the same point GetNextGridPoint gives for that overshoot.
+		xPos = ClampToBounds (xPos, minX, maxX, properties.restrictMinX, properties.restrictMaxX);
+		zPos = ClampToBounds (zPos, minZ, maxZ, properties.restrictMinZ, properties.restrictMaxZ);
 			
 		return new GridPoint (xPos, origin.y_base, zPos);
 	}
@@ -201,15 +186,42 @@
 		return GridDirection.LEFT;
 	}
 
-	private void DrawDebugLines()
-	{
-		// Recomputed here because OnDrawGizmos can run in the editor before Init has cached the
-		// bounds.
+	/// <summary>
+	/// Caches the origin and the world-space bounds. Both bounds are cell positions: min is the
+	/// first column or row and max is the last one, not the far border of the grid.
+	/// </summary>
+	private void CacheBounds()
+	{
 		origin = properties.origin;
 		minX = origin.x;
 		minZ = origin.z;
-		maxX = origin.x + (properties.totalX * properties.width);
-		maxZ = origin.z + (properties.totalZ * properties.length);
+
+		// A grid with no columns or rows still has its origin cell, so the last index never drops
+		// below zero and the max bounds never fall below the min bounds.
+		int lastX = Mathf.Max (0, properties.totalX - 1);
+		int lastZ = Mathf.Max (0, properties.totalZ - 1);
+
+		maxX = origin.x + (lastX * properties.width);
+		maxZ = origin.z + (lastZ * properties.length);
+	}
+
+	/// <summary>
+	/// Clamps value into [min, max], but only on the sides whose restrict flag is set.
+	/// </summary>
+	private float ClampToBounds(float value, float min, float max, bool restrictMin, bool restrictMax)
+	{
+		if (value < min && restrictMin) { return min; }
+
+		if (value > max && restrictMax) { return max; }
+
+		return value;
+	}
+
+	private void DrawDebugLines()
+	{
+		// Recomputed here because OnDrawGizmos can run in the editor before Init has cached the
+		// bounds. The same method as Init keeps the clamp bounds identical on both paths.
+		CacheBounds ();
 
 		int x = properties.totalX;
 		int z = properties.totalZ;
